The Parity Error command accepts any byte number when its parameter is assigned as a whole, for instance from a saved script, although the editing field is bounded by the parameter's own limits. A number outside those limits is listed like a valid one and handed to the coupler at run time. Such a command should be marked as failed without being sent, and its parameter text and description should state the allowed range. The number itself must not be silently changed. Commands within the limits, or whose parameter offers no real range, must behave as today.

The byte number of this command has two ways in. One is the numeric field built in GetProperties, which receives ParityError.Mini and ParityError.Maxi and so tells the editor what is acceptable. The other is the ParityError setter, which copies value.ParameterValue into the readonly instance after testing only for null. The property carries XmlElement, so a stored script most likely arrives by that second way, and nothing in this class compares the number with the limits there.

The consequence appears at the other end. ExecuteNative calls the base and then goes straight to ExecuteNativeCommand with m_parityError, whatever number it holds. InParameter prints the number without comment. So a hand-edited script, or one written for a coupler with wider limits, looks as sound as any other. It may be that CClParityError or the native layer objects by itself; that still has to be checked, but this class neither relies on it explicitly nor tells the user anything.

Suppose the limits are 0 and 255 and the script holds 300. Under the present lines InParameter gives "Byte Nb: 300", the description is the ordinary sentence, and ExecuteNativeCommand is called with 300. Under the new lines InParameter gives "Byte Nb: 300 (out of range, allowed: 0 to 255)", the description gains a sentence saying that this number is refused, and ExecuteNative sets Result.Failed and returns before the native call. With 3 in place of 300, all three give what they give now.

The obvious alternative is to clamp in the setter. I don't want that: this command exists to corrupt one chosen byte, and moving 300 to 255 would corrupt a different byte from the one the script names. The run could then look successful while testing something nobody asked for. Ignoring the bad value in the setter has the same flaw, since the command would quietly keep whatever number it had before.

Throwing from the setter is no better. If the assignment happens while a script is being loaded, one bad number could probably prevent the whole script from opening, and the user would lose the chance to correct it in the editor. So the setter keeps copying the number as it is, and its comment explains why. The refusal belongs at execution, where the class already has a way to express failure through Result.Failed.

The limits come from m_parityError, because GetProperties already hands that same object's limits to the editing field. Writing fixed numbers here would create a second definition that could drift away from the first. It also means that the check and the editor agree by construction: a value at Mini or at Maxi is accepted, and only values strictly below or above are refused.

One case needs care. The constructor falls back to a parameter without a coupler when none is connected, and I don't know what limits such an object reports; it could be that both are simply zero. Refusing every number but zero in that situation would break scripts that are prepared offline and run later. I therefore treat a range whose upper limit is not above its lower one as no range at all, and let the number through as today. The price is that a genuine single-value range is not enforced, which seems the safer side to err on.

Another small trap is the description. Until now DescriptionText returns a constant and touches no field, whereas it is about to consult m_parityError. That field is assigned in the constructor body, which runs after the base constructor, so if a base class ever reads the description during construction it would meet a null. The setter already allows for a null field, and the range test does the same by answering that there is nothing to refuse.

In ExecuteNative the order matters. I keep the base call first, because it probably prepares the result for the run, and a failure recorded before it might be wiped out. The range test follows, and only then the native call. The early return makes sure that a refused number never reaches ExecuteNativeCommand, while the existing failure branch for a native call that returns false stays where it is.

Setting the failed flag alone would leave the user guessing. I only see Result.Failed used here, so I don't assume there is a place for a message on the result. Instead the explanation goes into the texts that the command already offers. InParameter gets a suffix naming the limits, and DescriptionText gets an additional sentence with the number and the same suffix. Both come from one private text so that the wording cannot diverge.

GetProperties repeats the description sentence word for word as the help text of its numeric field. Passing DescriptionText there gives the same help for a good number and brings the warning to the very spot where the user can repair a bad one. How the numeric control itself displays a value beyond its limits is something to check by hand; I leave its limits and step alone, since widening them would invite the mistake.

Tests should pin down the boundaries taken from the parameter: Mini and Maxi pass, one below and one above are refused. For a refused number, Result.Failed is true, no native call takes place, the number read back through ParityError is still the one assigned, and both texts name the limits. For an accepted number, the parameter text has no suffix and the description is the plain sentence. A last case should use a parameter whose limits are equal and confirm that the native call is still attempted. If the parameter's own setter turns out to reject values, the out-of-range cases have to get their number by narrowing the limits instead.

@@ -35,6 +35,39 @@
             m_parityError.PropertyChanged += parameter_PropertyChanged;
         }
 
+        /// <summary>Gets a value indicating whether the byte number lies within the limits of the parameter.</summary>
+        /// <value>True if the byte number can be sent, false otherwise.</value>
+        bool IsByteNumberInRange
+        {
+            get
+            {
+                // Without a real range (no parameter yet, or an upper limit that is not above the
+                // lower one) there is nothing to check against, so the number is not refused.
+                if (m_parityError == null || m_parityError.Maxi <= m_parityError.Mini)
+                {
+                    return true;
+                }
+
+                return m_parityError.ParameterValue >= m_parityError.Mini
+                    && m_parityError.ParameterValue <= m_parityError.Maxi;
+            }
+        }
+
+        /// <summary>Gets the text that points out a byte number outside the limits.</summary>
+        /// <value>The allowed range if the byte number is refused, an empty string otherwise.</value>
+        string RangeWarning
+        {
+            get
+            {
+                if (IsByteNumberInRange)
+                {
+                    return string.Empty;
+                }
+
+                return " (out of range, allowed: " + m_parityError.Mini + " to " + m_parityError.Maxi + ")";
+            }
+        }
+
 
         /// <summary>Gets or sets the ParityErrorValue (byte number).</summary>
         /// <value>The perturbation value.</value>
@@ -50,7 +83,9 @@
             set
             {
                 // Only the byte number is copied into the readonly instance; a null value is
-                // ignored.
+                // ignored. A number outside the limits is kept as it is: moving it to the nearest
+                // limit would corrupt another byte than the one asked for. It is pointed out in
+                // the texts of the command and refused by ExecuteNative.
                 if (m_parityError != null && value != null)
                 {
                     m_parityError.ParameterValue = value.ParameterValue;
@@ -71,7 +106,7 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "Byte Nb: " + m_parityError.ParameterValue; }
+            get { return "Byte Nb: " + m_parityError.ParameterValue + RangeWarning; }
         }
 
         /// <summary>Gets the properties.</summary>
@@ -82,7 +117,7 @@
             // as in the pause commands.
             return new List<PropertyField>
             {
-                new NumericUpDownField("Parity Error on Byte", "Defines the number of the byte to corrupt in the next frame that will be sent. Only one byte of the frame can be assigned.", PropertyHelper<CSeqCl_Perturbation>.GetProperty<int>(t => t.ParityError.ParameterValue), FieldType.NumericUpDown, ParityError.Mini, ParityError.Maxi, this, ParityError)
+                new NumericUpDownField("Parity Error on Byte", DescriptionText, PropertyHelper<CSeqCl_Perturbation>.GetProperty<int>(t => t.ParityError.ParameterValue), FieldType.NumericUpDown, ParityError.Mini, ParityError.Maxi, this, ParityError)
                 {
                     Step = ParityError.Step
                 }
@@ -108,7 +143,18 @@
         /// <value>The description.</value>
         public override string DescriptionText
         {
-            get { return "Defines the number of the byte to corrupt in the next frame that will be sent. Only one byte of the frame can be assigned."; }
+            get
+            {
+                const string description = "Defines the number of the byte to corrupt in the next frame that will be sent. Only one byte of the frame can be assigned.";
+
+                if (IsByteNumberInRange)
+                {
+                    return description;
+                }
+
+                // Tells why the command fails, next to the field where the number can be corrected.
+                return description + " Byte number " + m_parityError.ParameterValue + RangeWarning + " is refused when the command runs.";
+            }
         }
 
         /// <summary>Gets the arborescence.</summary>
@@ -139,6 +185,14 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            if (!IsByteNumberInRange)
+            {
+                // The number cannot come from the editing field, which has the same limits; it is
+                // not sent to the coupler.
+                Result.Failed = true;
+                return;
+            }
+
             if (!ExecuteNativeCommand(m_parityError, coupler, args, parent))
             {
                 Result.Failed = true;
